When a tax code is repeated in either appendix table, every affected row is marked with the same fixed duplicate message. The user learns that the code is repeated but not where, and has to search a long table by eye.

The message should also say which other rows of the table hold the same code, counting from the first row of the table. It must stay short when a code is repeated many times.

Rows with no tax code have no counterpart to point at, so they should be reported only as empty, no longer as duplicates of each other. Both appendices should behave alike.

Both appendix validators decide on duplicates in the same way. For each table row they count how many rows have an equal `RowValue[1]`, and if the count is above 1 they mark the cell pink with `strErrDuplicateMaSoThue`. The count says that a twin exists, but the position of the twin is thrown away as soon as the comparison is done. Nothing that reaches the user can tell where the other row is.

That is the real gap. A duplicate is a relation between rows, and fixing it means looking at both of them, because either one may hold the typing mistake. With three rows the pink cells are enough. With a few hundred rows and several different repeated codes, all the pink cells carry the same text, and the user cannot tell which ones belong together without reading the codes.

Take the values A, B, A, the example the present comment uses. Today rows 0 and 2 are both marked, each with the bare `strErrDuplicateMaSoThue` text. What I want is for row 0 to get that text followed by " (trùng với dòng thứ 3)" and row 2 to get it followed by " (trùng với dòng thứ 1)". Row B stays without a duplicate mark in both cases, since its group has only one member.

The number to show needs some thought. The sheet row index is `rowFirst + i - 1`, so with `rowFirst` 10 the first table row is at index 9, and a sheet row number of 10 would be a candidate. That only helps if the row headers are displayed, which I would have to check for these templates. The position within the table, starting at 1, can be counted from the table itself and does not shift when the template layout moves. I go with the table position, `d + 1` for a zero-based index `d`.

Empty values need a decision as well. At present two empty rows equal each other, so they receive the duplicate mark on top of the empty mark, and the comments in both validators say so. If I kept that, an empty row would be told that it matches row 7, which is another empty row. That is noise and may well hide the more useful message that the code is missing. For the values "", X, "" the present count is 2 for rows 0 and 2, so both get the duplicate text; under the new rule neither does, and only the empty mark remains.

Leaving empty rows out does not make a faulty declaration look clean. The empty mark is a separate check that runs before the duplicate test, and an empty row keeps it. The rule applies to null and to zero-length strings through `string.IsNullOrEmpty`. A value made only of spaces is not empty by that test, so it is still compared like any other value, as it is now.

Long groups are the next edge. If a code is pasted down a whole column, listing every twin would give a message of hundreds of numbers. I cap the list at five positions and state how many more there are. With eight rows sharing a code, row 0 reads " (trùng với dòng thứ 2, 3, 4, 5, 6 và 2 dòng khác)": seven other rows, five named, two counted. With six rows sharing a code there are exactly five others, all are named and the tail is absent. The cap is a named constant so that it is easy to adjust.

For the shape of the code, I could extend the `Where` in each loop to collect indexes instead of counting. That would put the formatting and the empty-value rule in two places, and it would keep scanning the whole table for every row, a cost the present comment already points out. I prefer one helper, `GetMessTrungMaSoThue`, that groups the row indexes by code once and returns the finished message for every row that has a twin. Each loop then only does a `TryGetValue` with its own index.

Grouping on the string uses the default equality, which is the same ordinal comparison that `==` gives on strings, so which non-empty values count as equal does not change. `GroupBy` keeps the elements of a group in source order, so the positions come out ascending without a sort. The dictionary is keyed by row index rather than by code, which also avoids looking up a null key for an empty row. Everything needed comes from LINQ and the generic collections, and the loops already rely on LINQ for their count.

The two validators differ in the table path they search for, while the duplicate block is the same. The helper takes the table and the base message, so it needs to know nothing about the sheet or the column. The marking call itself stays in each loop, with the same cell coordinates and in the same place after the other checks. A malformed code that is also repeated therefore still receives its duplicate mark last.

The comments must follow. The one in the first validator describes the whole-table scan and the double mark on empty rows, and the one in the second says that empty values count as duplicates of each other. Both would be false, so I rewrite them. The base text still comes from `strErrDuplicateMaSoThue`, and only the suffix is composed in code, in Vietnamese with diacritics to suit the users. No template has to gain a new message cell.

A test should pin the A, B, A case with the exact suffix for each row, and a pair of empty rows that gets no duplicate message. It should also cover the boundary of the cap, with six and then seven rows sharing a code, where the tail first appears as "và 1 dòng khác". Two separate groups in one table, such as A, B, A, B, should show that row 0 names only 3 and row 1 names only 4. The same cases are worth running against both appendices, since the point is that they behave alike.

@@ -51,6 +51,11 @@
         private int[] cell_tinhPl2 = GeneralFunctions.ArrayCellId("E_32");
         private int[] cell_maTinhPl2 = GeneralFunctions.ArrayCellId("W_32");
 
+        /// <summary>
+        /// How many other rows a duplicate tax-code message names before it only counts the rest.
+        /// </summary>
+        private const int SO_DONG_TRUNG_TOI_DA = 5;
+
         #endregion
 
         #region Even Click 
@@ -208,6 +213,51 @@
         }
 
        
+        #region Validate trung ma so thue
+
+        /// <summary>
+        /// Builds the duplicate message for every table row whose tax code (RowValue[1]) also
+        /// appears in another row. The key is the zero-based row index in the table; rows without
+        /// a twin have no entry. Empty codes are left out, because they are reported as empty.
+        /// </summary>
+        private Dictionary<int, string> GetMessTrungMaSoThue(HTKKCMCTableInfo tableInfo, string strErrDuplicate)
+        {
+            var dicMess = new Dictionary<int, string>();
+            var lstNhomTrung = Enumerable.Range(0, tableInfo.RowsValues.Count)
+                .Where(i => !string.IsNullOrEmpty(tableInfo.RowsValues[i].RowValue[1]))
+                .GroupBy(i => tableInfo.RowsValues[i].RowValue[1])
+                .Where(g => g.Count() > 1);
+
+            foreach (var nhom in lstNhomTrung)
+            {
+                foreach (int idxDong in nhom)
+                {
+                    dicMess[idxDong] = strErrDuplicate + GetMoTaDongTrung(nhom, idxDong);
+                }
+            }
+            return dicMess;
+        }
+
+        /// <summary>
+        /// Describes the rows of one group other than idxDong, by their position in the table
+        /// starting at 1. At most SO_DONG_TRUNG_TOI_DA rows are named; the others are counted.
+        /// </summary>
+        private string GetMoTaDongTrung(IEnumerable<int> nhom, int idxDong)
+        {
+            string[] arrDong = nhom.Where(d => d != idxDong)
+                .Take(SO_DONG_TRUNG_TOI_DA)
+                .Select(d => (d + 1).ToString())
+                .ToArray();
+            string sDong = string.Join(", ", arrDong);
+            int soDongConLai = nhom.Count() - 1 - arrDong.Length;
+            if (soDongConLai > 0)
+                sDong += " và " + soDongConLai + " dòng khác";
+
+            return " (trùng với dòng thứ " + sDong + ")";
+        }
+
+        #endregion
+
         #region Validate Sheet 01
 
         /// <summary>
@@ -326,6 +376,7 @@
 
                 // Validate duplicate MST
                 HTKKCMCTableInfo tableInfo = ToKhaiInfo.SheetInfos[SheetView].Tables.First(t => t.TablePath == "PLuc_HKD_CNKD/CTietBKeHKD_CNKD");
+                Dictionary<int, string> dicMessTrung = GetMessTrungMaSoThue(tableInfo, strErrDuplicateMaSoThue);
                 var rows = tableInfo.RowsValues;
                 // Table row i sits at sheet row index rowFirst + i - 1, so the template start row
                 // is read as 1-based. For example, rowFirst 10 puts row 0 at index 9.
@@ -354,13 +405,13 @@
                         level_sheet = 2;
                     }
                     // The duplicate test runs regardless of the checks above and marks every row
-                    // of a repeated value. For example, values A, B, A mark rows 0 and 2. Two
-                    // empty rows also equal each other, so they get the duplicate mark as well as
-                    // the empty mark. Each row scans the whole table, so the cost grows with the
-                    // square of the row count.
-                    if (tableInfo.RowsValues.Where(r => r.RowValue[1] == rows[i].RowValue[1]).Count() > 1)
+                    // of a repeated value, naming the other rows that hold it. For example, values
+                    // A, B, A mark rows 0 and 2; row 0 points at table row 3 and row 2 at table
+                    // row 1. Empty rows keep only the empty mark.
+                    string strMessTrung;
+                    if (dicMessTrung.TryGetValue(i, out strMessTrung))
                     {
-                        HTKKFile.SetNodeBackGroundPink(sView, rowFirst + i - 1, cell_MaSoThueColumn, strErrDuplicateMaSoThue);
+                        HTKKFile.SetNodeBackGroundPink(sView, rowFirst + i - 1, cell_MaSoThueColumn, strMessTrung);
                         level_sheet = 2;
                     }
                 }
@@ -412,6 +463,7 @@
 
                 // Validate duplicate MST
                 HTKKCMCTableInfo tableInfo = ToKhaiInfo.SheetInfos[SheetView].Tables.First(t => t.TablePath == "PLuc_CANHAN_TTS/CTietBKeCNTTS");
+                Dictionary<int, string> dicMessTrung = GetMessTrungMaSoThue(tableInfo, strErrDuplicateMaSoThue);
                 var rows = tableInfo.RowsValues;
                 int rowFirst = tableInfo.Location.DataLocationTemplateRowStart;
                 for (int i = 0; i < tableInfo.RowsValues.Count; i++)
@@ -433,11 +485,12 @@
 
                         level_sheet = 2;
                     }
-                    // As on sheet 1, every row sharing a value is marked, and empty values count
-                    // as duplicates of each other.
-                    if (tableInfo.RowsValues.Where(r => r.RowValue[1] == rows[i].RowValue[1]).Count() > 1)
+                    // As on sheet 1, every row sharing a value is marked and names the other rows,
+                    // and empty rows keep only the empty mark.
+                    string strMessTrung;
+                    if (dicMessTrung.TryGetValue(i, out strMessTrung))
                     {
-                        HTKKFile.SetNodeBackGroundPink(sView, rowFirst + i - 1, cell_MaSoThueColumn, strErrDuplicateMaSoThue);
+                        HTKKFile.SetNodeBackGroundPink(sView, rowFirst + i - 1, cell_MaSoThueColumn, strMessTrung);
                         level_sheet = 2;
                     }
                 }
